The combo panel should keep its bar full for a short, fixed time after every hit, but today that time is unreliable. A hit that lands while the bar is still full does not extend it, so the bar can start draining almost at once. Pausing during that time uses it up, and restarting the bar while a drain is paused leaves it stuck after resuming. Every hit should earn the full hold, and a pause should freeze hold and drain alike and continue from the same point. Hold and drain lengths and combo counting stay as they are.

The panel's whole timeline lives in one integer, time, which OnChangeToGraySlowly increments on each tick. Up to SCALE_DELAY, which is 15, the bar stays full. Past that, the fill is (75 − time) / 60, and at 75 the panel hides through Reset(true). Every other question, such as whether the panel is showing, holding or draining, is answered by comparing time with 0 or with 15.

That inference goes wrong first in UpdateData. A hit with time at 0 activates the content, and a hit with time above 15 calls Reset(false), which puts time back to 0. A hit with time between 1 and 15 matches neither branch, so the counter goes up but the countdown carries on from the earlier hit. The hold therefore belongs to the first hit of a burst and not to the latest one.

Suppose one hit starts the panel and a second arrives when time is 14. Today the next tick brings 15 and changes nothing, and the one after brings 16 and drops the fill to 59/60. The second hit gets a single full tick before the drain, and the panel hides 61 ticks after it. Had the hit come at 16, it would have gone through Reset(false) and earned a full hold, hiding 75 ticks later. Landing a hit slightly earlier should not be worth less.

The second problem is pausing. The IsPause setter only touches the timer when time is above 15, so inside the hold the handler keeps counting. It removes itself on the first tick past the window, when it finds isPause set. PauseAndExit drives this property from its state value, so a player can probably pause at any moment, including right after a hit.

With concrete numbers, take a pause when time is 3. Today time runs on to 16 and the handler stops there. On resume the next tick makes time 17 and the fill 58/60, so the remaining hold is gone and the first drain step is skipped. What I want is for time to stay at 3 during the pause and for 12 more full ticks to follow the resume, with 59/60 on the tick after those.

There is a third case with the same root. If the drain is paused, the handler is already removed. If Reset(false) is then called, time becomes 0, and on resume the setter sees 0, decides there is nothing to restart and registers nothing. The bar sits full until another hit comes. Whether anything outside calls Reset(false) during a pause still has to be checked, but the method is public and the outcome is plainly wrong.

The smallest repair would be to set time to 0 on every hit. That settles the late hit but leaves both pause cases, because 0 means both "hidden" and "hold just started". The setter could not tell whether a resume at 0 should register the handler. Loosening its comparison to include 0 would start a countdown on a hidden panel every time the game resumes.

So I prefer to record the phase explicitly. There are three: Idle, Hold and Drain. The batterState field is already there as a plain int that none of this timing code consults, so I give it the phase type and let it carry the answer. The meaning of time narrows to the number of ticks since the current phase began, which also makes the arithmetic easier to read.

Registration with FrameTimerManager then follows one rule: the handler runs when the panel is in Hold or Drain and is not paused, and otherwise it is removed. I put that in a single method, UpdateTimer, used by Reset, UpdateData and the IsPause setter, in place of add and remove calls guarded by different conditions. I do not keep a separate "already registered" flag. UpdateData already calls add on every hit with the handler running, so repeated adds are an existing habit, and a flag could go stale if the timer were ever cleared elsewhere.

The visible lengths have to survive the split. In Hold, the 15th tick moves to Drain and sets time to 0 while the bar is still full. The next tick makes time 1 and the fill 59/60, just as tick 16 does today, and the 60th drain tick gives 0 and hides the panel, which is tick 75 overall. The handler is already registered when Hold gives way to Drain, so that step changes only the phase and leaves the timer alone; I would rather not add a handler from inside its own callback.

For the late hit above, the new behaviour is that time returns to 0 at 14, the following 15 ticks stay full, and the panel hides 75 ticks after that hit. A pause halfway through the drain looks the same as before: an overall tick of 40 is drain tick 25, which is 35/60 either way, and the resume continues with 34/60.

Reset(false) with no combo needs care. Today it shows the panel with a full bar and starts no countdown, since Reset never registers the handler. I keep that by leaving the phase at Idle in that case, so Idle means "no countdown" and not strictly "hidden". With a combo in progress, Reset(false) goes to Hold, and if the panel is paused the timer waits for the resume, which removes the stuck bar.

Hits that arrive during a pause still count and still show the number. The bar is full and frozen, and the resume gives it the whole hold. One small difference is that pausing an idle panel now calls remove with nothing registered. Reset(true) on a hidden panel does the same today, so FrameTimerManager most likely tolerates it, though it is worth a quick look. The count and its wrap to 1 past the limit are untouched.

A test should drive the ticks by hand and pin the boundaries: full after 15 ticks, 59/60 after 16, hidden after 75. It should then cover a second hit at tick 14 followed by 15 full ticks, a pause at tick 3 that leaves 12 full ticks on resume, and a pause mid-drain followed by Reset(false) and a resume that eventually hides the panel. Finally, pausing and resuming a hidden panel should leave it hidden with no handler registered.

@@ -1,9 +1,10 @@
 /*
  * Shows a hit-combo counter that holds for a short time after each hit, then drains a red bar over
- * a gray one and hides itself. UpdateData is called on each hit to count and animate, and it
- * registers OnChangeToGraySlowly with FrameTimerManager, which counts ticks in time and drives the
- * drain. IsPause halts or resumes the drain. Reset either hides the panel and clears the combo, or
- * restarts only the timer and the bar.
+ * a gray one and hides itself. UpdateData is called on each hit to count, animate and start the
+ * hold afresh. While a countdown is running, OnChangeToGraySlowly is registered with
+ * FrameTimerManager; it counts the ticks of the current phase in time and drives hold and drain.
+ * IsPause freezes or resumes both. Reset either hides the panel and clears the combo, or keeps the
+ * combo and goes back to the start of the hold.
  */
 using UnityEngine;
 
@@ -19,11 +20,23 @@
         private const int GRAY_DELY = 60;
         private const int HIT_COMBO_LIMIT = 9999;
 
+        /// <summary>
+        /// Idle: no countdown, the next hit starts one. Hold: the bar stays full for SCALE_DELAY
+        /// ticks. Drain: the bar empties over GRAY_DELY ticks.
+        /// </summary>
+        private enum BatterPhase
+        {
+            Idle,
+            Hold,
+            Drain
+        }
+
+        // Ticks counted since the current phase began.
         private int time;
 
         private int hitCombo;
 
-        private int batterState;
+        private BatterPhase batterState = BatterPhase.Idle;
 
         private GameObject content;
 
@@ -77,24 +90,46 @@
             {
                 hitCombo = 0;
                 content.SetActive(false);
-                FrameTimerManager.getInstance().remove(OnChangeToGraySlowly);
+                EnterPhase(BatterPhase.Idle);
             }
             else if (hitCombo == 0)
+            {
+                // Without a combo the full bar is only shown; the first hit starts the countdown.
                 content.SetActive(true);
+                EnterPhase(BatterPhase.Idle);
+            }
+            else
+                EnterPhase(BatterPhase.Hold);
 
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Starts a phase from its first tick. Every phase begins with a full bar.
+        /// </summary>
+        private void EnterPhase(BatterPhase phase)
+        {
+            batterState = phase;
             time = 0;
             redBatterPic.fillAmount = 1;
+        }
+
+        /// <summary>
+        /// Keeps the tick handler registered only while a countdown is due and not paused.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (isPause || batterState == BatterPhase.Idle)
+                FrameTimerManager.getInstance().remove(OnChangeToGraySlowly);
+            else
+                FrameTimerManager.getInstance().add(1, 0, OnChangeToGraySlowly);
         }
 
         public void UpdateData()
         {
             if (content == null) return;
-            // time is 0 right after any Reset; once past the hold window, a new hit restarts the
-            // timer with Reset(false) and keeps the combo.
-            if (time == 0)
+            if (batterState == BatterPhase.Idle)
                 content.SetActive(true);
-            else if (time > SCALE_DELAY)
-                Reset(false);
 
             // Counts past 9999 wrap to 1.
             if (++hitCombo > HIT_COMBO_LIMIT)
@@ -110,25 +145,28 @@
             }
 
             lastUpdateTime = Time.realtimeSinceStartup;
-            FrameTimerManager.getInstance().add(1, 0, OnChangeToGraySlowly);
+
+            // Every hit earns the whole hold, whichever phase it lands in.
+            EnterPhase(BatterPhase.Hold);
+            UpdateTimer();
         }
 
         private void OnChangeToGraySlowly()
         {
-            // Nothing changes for the first 15 ticks; from tick 16 the fill falls as (75 − time) /
-            // 60, so tick 16 gives 59/60, and tick 75 gives 0 and hides the panel.
-            if (++time > SCALE_DELAY)
+            time++;
+            switch (batterState)
             {
-                // A pause set during the hold window takes effect here, when the handler removes
-                // itself on the first tick past the window.
-                if (isPause)
-                    FrameTimerManager.getInstance().remove(OnChangeToGraySlowly);
-                else
-                {
-                    redBatterPic.fillAmount = (GRAY_DELY + SCALE_DELAY - time) / (float)GRAY_DELY;
-                    if (time >= GRAY_DELY + SCALE_DELAY)
+                case BatterPhase.Hold:
+                    // The handler is already registered here, so only the phase moves on.
+                    if (time >= SCALE_DELAY)
+                        EnterPhase(BatterPhase.Drain);
+                    break;
+                case BatterPhase.Drain:
+                    // The first drain tick gives 59/60; the 60th gives 0 and hides the panel.
+                    redBatterPic.fillAmount = (GRAY_DELY - time) / (float)GRAY_DELY;
+                    if (time >= GRAY_DELY)
                         Reset(true);
-                }
+                    break;
             }
         }
 
@@ -144,15 +182,8 @@
                 if (value == isPause)
                     return;
                 isPause = value;
-                // Inside the hold window the handler keeps running, and the pause is applied once
-                // the window ends.
-                if (time > SCALE_DELAY)
-                {
-                    if (isPause)
-                        FrameTimerManager.getInstance().remove(OnChangeToGraySlowly);
-                    else
-                        FrameTimerManager.getInstance().add(1, 0, OnChangeToGraySlowly);
-                }
+                // Phase and time are left alone, so a resume continues from the same tick.
+                UpdateTimer();
             }
         }
     }
